ObjectRenumberSettingsDetail tracks edits against a save copy, but it only answers yes or no to whether something changed. A caller cannot learn which of continue mode, fill mode, property name or numbers differs, and cannot drop unsaved edits. Callers should be able to ask which settings differ, and to put all or only chosen ones back to their saved values, learning what was put back. Without a save copy, every setting counts as changed and reverting does nothing. A Numbers object placed on a detail that has an owner should also get that owner. Existing comparison results and the XML must stay as they are.

The class keeps four settings and a save copy, and MakeSaveCopy fills that copy with Clone(true). The only thing done with it in HasChanges is one inequality, this != SaveCopy, whose result is a bool. The knowledge of what differs exists for a moment inside Compare, where four conditions are joined with ||, and is thrown away as soon as one of them is true.

That makes the save copy half useful. A settings dialog that wants to mark the changed field, or offer to undo just the property name, has to read SaveCopy itself and repeat the comparison. Undoing is worse, because the caller also has to know that the strings are copied and that Numbers must be cloned, or the live object and the save copy end up sharing one Numbers instance and later edits silently change both.

So I want two things from the class: the set of settings that differ, and a way to put some or all of them back. A set of four fixed members fits a flags enum well. I nest it in the class as DetailSettings, with ContinueMode, FillMode, PropertyName and Numbers as single bits, None for nothing and All for the four together. A list of names would invite string comparisons in callers, and four separate bool properties would not serve as an argument for a partial revert.

The place to produce the set is the comparison itself. If I wrote a second method next to Compare with the same four conditions, the two could drift apart when a fifth setting arrives. Instead GetDifferences holds the conditions and collects a bit for each, and Compare becomes the question whether the result is None. Numbers still goes through its own overloaded operator, so it is compared by value and two null Numbers count as equal, as the comment there already says.

A null second object needs a decision. Compare returns false for it today, so GetDifferences returns All, and Compare then still returns false. This also gives HasChanges the answer it has now when there is no save copy, namely true. I use "is null" for the check, since the class overloads == and a pattern check cannot lead back into the comparison.

HasChanges then asks GetChanges, which is GetDifferences against SaveCopy. When the set is None it returns AreTablesMissing, and otherwise true. That is the same order as before: the missing tables question is only asked when nothing differs.

Take a detail saved with PropertyName "Tag" and then edited to "Number", with the other three settings untouched. Under the present lines HasChanges returns true and that is all a caller can learn. Under the new lines HasChanges still returns true, GetChanges returns DetailSettings.PropertyName, and RevertChanges() sets PropertyName back to "Tag" and returns DetailSettings.PropertyName. A second call finds no difference and returns None.

For a partial revert, suppose both FillMode and PropertyName were edited and the caller passes DetailSettings.FillMode. The changed set is FillMode and PropertyName, the intersection with the argument is FillMode, and only that is copied. GetChanges afterwards gives PropertyName, so HasChanges rightly stays true. Passing a setting that was not edited yields None, and the live value is left alone, which for Numbers also means its instance is not replaced without need.

Without a save copy there is nothing to go back to. GetChanges reports All in that state, because HasChanges has to keep saying true, but RevertChanges returns None and touches nothing. The two answers look contradictory at first, so I state this in the comment on the method. The state is a normal one: the owning settings class replaces its PidDetails and P3dDetails with clones when it copies itself, and a clone gets its values through AssignFrom, which does not set SaveCopy.

The copying rules already live in AssignFrom: plain assignment for the two modes, StringCopy for the name, Clone for Numbers. I move those into a private CopySettings that takes the set to copy, and AssignFrom calls it with All inside its existing try block. The order of assignments is unchanged, and a failure is still logged and swallowed there, with the same possible partial result. RevertChanges could not simply call AssignFrom, since that always takes everything.

I deliberately do not wrap RevertChanges in the same catch. It returns what was put back, and a swallowed failure while cloning Numbers would make that return value false. Letting the exception reach the caller is more honest here. It passes true for makeSaveCopy because MakeSaveCopy clones with true as well, so the restored Numbers is made the same way as the stored one.

Replacing Numbers raises the question of the owner. The header comment says the owner is passed on to Numbers whenever the owner is set, but Numbers is an auto-property, so nothing happens when Numbers itself is replaced. If an owned detail runs AssignFrom today, it receives a cloned Numbers whose owner is whatever Clone leaves there, probably none, until somebody assigns the detail's owner again. A revert would walk into the same gap.

I could set the owner at the end of CopySettings, but an outside assignment to Numbers would still miss it, so I put it in the Numbers setter with a backing field. The setter passes the owner on only when both the new value and the owner are present. An unowned detail therefore leaves an incoming Numbers as it is, which covers construction, clones and probably deserialization, where the owner would be assigned later. The XmlElement attribute and ShouldSerializeNumbers stay on the same property, and the new members are methods and a nested type, so XmlSerializer has nothing further to write.

Tests should pin the set returned for an edit to each setting alone and for several together, All and true when no save copy exists, and None from RevertChanges in that case with live values untouched. They should check that a partial revert leaves the other edits in place, and that changing Numbers after a revert does not alter SaveCopy, which proves the clone. One test should replace Numbers on an owned detail, by AssignFrom and by revert, and check that the new object refers to the owner. Compare should also be run against null and an equal detail to confirm false and true.

@@ -1,7 +1,8 @@
 /*
  * Holds the renumbering options for one of the two detail blocks that ObjectRenumberSettings owns:
- * continue mode, fill mode, property name and a number range. Edits are tracked against a save
- * copy. A back-reference to the owner is kept and passed on to the Numbers object whenever it is
+ * continue mode, fill mode, property name and a number range. Edits are tracked per setting against
+ * a save copy and can be reverted to it, all together or setting by setting. A back-reference to
+ * the owner is kept and passed on to the Numbers object whenever the owner or the Numbers object is
  * set. The ShouldSerialize methods keep default values out of the XML, and the combined
  * ShouldSerialize tells the owner whether the element is worth writing.
  */
@@ -25,6 +26,22 @@
 
         private ObjectRenumberSettingsDetail _saveCopy;
         private ObjectRenumberSettings _objectRenumberSettings;
+        private ObjectRenumberSettingsDetailNumbers _numbers;
+
+        /// <summary>
+        /// Names the settings of a detail block, so that a set of them can be reported as changed or
+        /// chosen for a revert.
+        /// </summary>
+        [Flags]
+        public enum DetailSettings
+        {
+            None = 0,
+            ContinueMode = 1,
+            FillMode = 2,
+            PropertyName = 4,
+            Numbers = 8,
+            All = ContinueMode | FillMode | PropertyName | Numbers
+        }
 
         #endregion
 
@@ -83,7 +100,18 @@
         public string PropertyName { get; set; }
         public bool ShouldSerializePropertyName() => !string.IsNullOrWhiteSpace(PropertyName);
         [XmlElement(ElementName = "Numbers")]
-        public ObjectRenumberSettingsDetailNumbers Numbers { get; set; }
+        public ObjectRenumberSettingsDetailNumbers Numbers
+        {
+            get => _numbers;
+            // A replaced Numbers object must know the same owner as this detail. Without an owner
+            // here, the new object is left as it is.
+            set
+            {
+                _numbers = value;
+                if (!(_numbers is null) && !(_objectRenumberSettings is null))
+                    _numbers.ObjectRenumberSettings = _objectRenumberSettings;
+            }
+        }
         public bool ShouldSerializeNumbers() => Numbers?.ShouldSerialize == true;
         [XmlIgnore]
         public bool ShouldSerialize => ShouldSerializeContinueMode() || ShouldSerializeFillMode() || ShouldSerializePropertyName() || ShouldSerializeNumbers();
@@ -95,16 +123,24 @@
         #region Methods
 
         /// <summary>
-        /// Compares with the save copy through the overloaded operator, and with no save copy
-        /// returns true. AreTablesMissing is consulted only when nothing changed.
+        /// Returns the settings that differ from the save copy. With no save copy every setting
+        /// counts as changed.
+        /// </summary>
+        public DetailSettings GetChanges()
+        {
+            return GetDifferences(SaveCopy);
+        }
+
+        /// <summary>
+        /// Returns true when any setting differs from the save copy, and also when there is no save
+        /// copy. AreTablesMissing is consulted only when nothing changed.
         /// </summary>
         public bool HasChanges()
         {
-            var hasChanges = this != SaveCopy;
-            if (!hasChanges)
+            if (GetChanges() == DetailSettings.None)
                 return AreTablesMissing();
 
-            return hasChanges;
+            return true;
         }
 
         public bool AreTablesMissing()
@@ -120,6 +156,25 @@
         public void MakeSaveCopy()
         {
             SaveCopy = Clone(true);
+        }
+
+        /// <summary>
+        /// Puts the chosen settings back to their saved values and returns those that were really
+        /// changed and are now restored. Settings that equal the save copy are not touched. With no
+        /// save copy there is nothing to go back to, so nothing happens and None is returned, even
+        /// though GetChanges reports All in that state.
+        /// Exceptions are not swallowed here, because the result would then be wrong.
+        /// </summary>
+        public DetailSettings RevertChanges(DetailSettings settings = DetailSettings.All)
+        {
+            if (SaveCopy is null)
+                return DetailSettings.None;
+
+            var reverted = GetChanges() & settings;
+            // Numbers are cloned as in MakeSaveCopy, so later edits do not reach the save copy.
+            CopySettings(SaveCopy, reverted, true);
+
+            return reverted;
         }
 
         public bool IsValid()
@@ -140,16 +195,14 @@
 
         /// <summary>
         /// Exceptions are logged and swallowed. Values assigned before the failure stay, so the
-        /// target can end up partly copied. A null source Numbers leaves Numbers null.
+        /// target can end up partly copied. A null source Numbers leaves Numbers null. The owner of
+        /// this object is kept and passed on to the cloned Numbers.
         /// </summary>
         public void AssignFrom(ObjectRenumberSettingsDetail src, bool makeSaveCopy = false)
         {
             try
             {
-                ContinueMode = src.ContinueMode;
-                FillMode = src.FillMode;
-                PropertyName = src.PropertyName.StringCopy();
-                Numbers = src.Numbers?.Clone(makeSaveCopy);
+                CopySettings(src, DetailSettings.All, makeSaveCopy);
             }
             catch (Exception ex)
             {
@@ -173,19 +226,35 @@
 
         public bool Compare(ObjectRenumberSettingsDetail second)
         {
-            if (second == null)
-                return false;
+            return GetDifferences(second) == DetailSettings.None;
+        }
+
+        /// <summary>
+        /// Returns the settings whose values differ between this object and the second one. A null
+        /// second object differs in every setting.
+        /// </summary>
+        public DetailSettings GetDifferences(ObjectRenumberSettingsDetail second)
+        {
+            if (second is null)
+                return DetailSettings.All;
+
+            var result = DetailSettings.None;
+
+            if (ContinueMode != second.ContinueMode)
+                result |= DetailSettings.ContinueMode;
+
+            if (FillMode != second.FillMode)
+                result |= DetailSettings.FillMode;
+
+            if (PropertyName != second.PropertyName)
+                result |= DetailSettings.PropertyName;
 
             // Numbers are compared with their overloaded operator, so by value, and two null
             // Numbers count as equal.
-            if (ContinueMode != second.ContinueMode
-                || FillMode != second.FillMode
-                || PropertyName != second.PropertyName
-                || Numbers != second.Numbers
-                )
-                return false;
-
-            return true;
+            if (Numbers != second.Numbers)
+                result |= DetailSettings.Numbers;
+
+            return result;
         }
         public static bool Equals(object first, object second)
         {
@@ -228,6 +297,25 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Copies only the chosen settings from the source. Numbers are cloned, never shared.
+        /// </summary>
+        private void CopySettings(ObjectRenumberSettingsDetail src, DetailSettings settings, bool makeSaveCopy)
+        {
+            if ((settings & DetailSettings.ContinueMode) != 0)
+                ContinueMode = src.ContinueMode;
+
+            if ((settings & DetailSettings.FillMode) != 0)
+                FillMode = src.FillMode;
+
+            if ((settings & DetailSettings.PropertyName) != 0)
+                PropertyName = src.PropertyName.StringCopy();
+
+            if ((settings & DetailSettings.Numbers) != 0)
+                Numbers = src.Numbers?.Clone(makeSaveCopy);
+        }
+
         #endregion
     }
 }
